The run command copes with only one situation: its connection manager is present when the command is created and never changes. Creating the command before a manager is supplied fails with a null reference. Assigning a different manager later leaves the command reacting to the old one, even after disposal, so its enabled state goes stale.

The command should be creatable without a manager and report that it cannot execute until one is assigned. It should always follow the manager currently assigned, announce that its executability may have changed on each assignment, and let go of that manager on disposal.

ConnectionManager is a public property with a plain getter and setter, marked as a dependency, yet the only place that hooks its ConnectionStateChanged event is the constructor. That ties the command to whatever object the property holds at that instant. The comment there admits as much: the property has to be populated already. Nothing in the property itself enforces or supports that, so the class offers a setter whose use it does not really handle.

Two cases fall through. The first is a manager that arrives late. A container that creates an object and then fills its dependency properties runs the constructor first, and at that point the property is null, so the subscription throws. Today's callers get past this: the main form puts a parameterless RunPlcCommand into its device menu, and the tests create one the same way and see it executable. So the base class probably fills the property before this constructor body runs, but that is an arrangement the command should not depend on.

The second case is a manager that is replaced. Take a command constructed with manager A and later given manager B. At present A still holds the handler and B has none, so a state change on B does not reach OnCanExecuteChanged through this class, while CanExecute already asks B. The menu entry can therefore stay enabled or disabled against the real state. On disposal the handler is taken off B, where it never was, and A keeps a reference to a disposed command. With the new behaviour, the assignment takes the handler off A and puts one on B, and disposal leaves neither with any.

The cause in both cases is that the subscription belongs to the constructor while the value belongs to the property. The setter is the only spot that sees both the outgoing and the incoming manager, so the move has to happen there. That means giving the property a backing field. The property keeps its name, type, accessibility and dependency attribute, so injection and existing code see the same member.

I do not want the setter to subscribe unconditionally, though. If the base constructor does fill the property, the setter runs before this class's constructor body, and calling OnCanExecuteChanged on a half-built object is asking for trouble. Subscribing in the setter and again in the constructor would also leave two handlers on one manager. So I keep a small piece of state, isListening, which becomes true when the constructor starts listening and false when the command is disposed. Outside that span the setter only stores the value. Inside it, the setter stops listening, swaps the manager, starts again and raises the change notification.

StartListening and StopListening carry that state together with the event hookup, which keeps the constructor, the setter and Dispose in agreement. Each skips the event when there is no manager, since that is now a legitimate condition and no longer an error. For the usual path nothing shifts in timing: a manager present at construction gets its handler in the constructor, and loses it in Dispose after the base class has done its own part.

Allowing a command without a manager raises the question of what CanExecute should say. Passing null on to IsOneOrMoreOnlineDeviceSelectedAndConnectionBroken would leave the answer to a helper that probably expects a real manager. Returning false first is the honest answer, because a command that sends a PLC into the running state should not be offered while the connections cannot be judged. Once a manager is present, the existing checks run exactly as they do now. Execute still goes straight to SetApplicationState, and I leave that alone, since a caller is expected to ask CanExecute first.

An alternative would be to make the setter private or to refuse a second assignment. That would remove the replacement case, but it would break any code that assigns the property and would do nothing for late injection. Rejecting null in the setter is no better, because clearing the manager now has a clear meaning: the old one is released and the command reports that it cannot execute.

Some smaller edges are worth checking. Assigning the same manager again removes and re-adds the one handler, so the count stays at one and the only effect is an extra notification. Disposing twice is harmless, as removing a handler that is not attached does nothing. Assigning a manager after disposal stores it without subscribing, so a dead command is not kept alive by it.

Tests should pin the replacement case first: after going from A to B, a state change on A raises no CanExecuteChanged, one on B raises it once, and after disposal neither manager holds a handler. A second test should clear the manager, expect CanExecute to be false, then assign one and expect a notification. The existing assertions on a normally built command should hold as they stand, because its manager is there from the start.

@@ -11,14 +11,24 @@
     /// <summary>Command for running the application on a device (the PLC).</summary>
     public class RunPlcCommand : OnlineCommandBase
     {
+        #region Fields
+
+        /// <summary>The current connection manager, <c>null</c> as long as none is supplied.</summary>
+        private IConnectionManager connectionManager;
+
+        /// <summary><c>true</c> from construction until disposal, while the command follows its connection manager.</summary>
+        private bool isListening;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>Initializes a new instance of the <see cref="RunPlcCommand"/> class.</summary>
         public RunPlcCommand()
         {
-            // Subscribing in the constructor requires ConnectionManager to be populated already;
-            // Dispose removes the handler.
-            this.ConnectionManager.ConnectionStateChanged += this.ConnectionManager_ConnectionStateChanged;
+            // ConnectionManager may be populated already or be assigned later; its setter moves the
+            // handler to the new manager and Dispose removes it.
+            this.StartListening();
         }
 
         #endregion Constructors
@@ -27,7 +37,28 @@
 
         /// <summary>Gets or sets the connection manager.</summary>
         [Dependency]
-        public IConnectionManager ConnectionManager { get; set; }
+        public IConnectionManager ConnectionManager
+        {
+            get
+            {
+                return this.connectionManager;
+            }
+
+            set
+            {
+                // Before the constructor has run and after disposal the value is only stored.
+                if (!this.isListening)
+                {
+                    this.connectionManager = value;
+                    return;
+                }
+
+                this.StopListening();
+                this.connectionManager = value;
+                this.StartListening();
+                this.OnCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Gets the display text.
@@ -66,6 +97,24 @@
             this.SetApplicationState(Model.Device.ApplicationState.Running);
         }
 
+        private void StartListening()
+        {
+            this.isListening = true;
+            if (this.connectionManager != null)
+            {
+                this.connectionManager.ConnectionStateChanged += this.ConnectionManager_ConnectionStateChanged;
+            }
+        }
+
+        private void StopListening()
+        {
+            this.isListening = false;
+            if (this.connectionManager != null)
+            {
+                this.connectionManager.ConnectionStateChanged -= this.ConnectionManager_ConnectionStateChanged;
+            }
+        }
+
         private void ConnectionManager_ConnectionStateChanged(object sender, DeviceEventArgs e)
         {
             this.OnCanExecuteChanged();
@@ -80,7 +129,7 @@
             base.Dispose(disposing);
             if (disposing)
             {
-                this.ConnectionManager.ConnectionStateChanged -= this.ConnectionManager_ConnectionStateChanged;
+                this.StopListening();
             }
         }
 
@@ -93,6 +142,12 @@
         /// </returns>
         public override bool CanExecute(object parameter)
         {
+            // Without a connection manager no connection can be judged, so the command is disabled.
+            if (this.ConnectionManager == null)
+            {
+                return false;
+            }
+
             // A broken connection to any selected online device disables the command before the
             // base rules are checked.
             if (this.IsOneOrMoreOnlineDeviceSelectedAndConnectionBroken(this.ConnectionManager))
